The action test helper can draw a random equipment, operation, crop, plot, burying mode, status, surface kind, motivation or supply, but a test cannot ask for one that differs from the value already set. A test that modifies an action may therefore draw the current value again and prove nothing. Let tests request a single random entry other than a given one, for each of these lookups, with null when none is found. The burying mode draw must also stop and return null when no usable mode turns up, instead of repeating forever. Other existing calls keep their results.

The gap shows in how each single draw ends. The equipment, crop, motivation and supply methods return the Id of whatever the lookup gave, or null when it gave nothing. The status and surface kind methods read Id straight off the drawn item. None of these lines looks at the value the tested view already holds, so nothing stops a draw from landing on it.

That matters for any test of a modification. Such a test loads an action, assigns a new random value, saves, reloads and compares. If the drawn value equals the old one, the comparison succeeds even when the save did nothing. The test is not flaky in a visible way, it is silently empty on some runs, which is worse.

Take a lookup with two equipments, A and B, and an action that currently holds A. Today the draw returns A or B, and if the draw is even, which is probably so, about half the runs replace A with A. With an exclusion, passing A leaves only B acceptable: a draw of A is thrown away and another is made, so the test receives B.

The burying mode method already contains a conditional draw. Its do/while repeats while the item is null or its Id is null or empty. The idea is right, but the loop has no exit of its own. Suppose the lookup holds a single entry whose Id is Guid.Empty: every pass rejects it and the test run hangs. The check after the loop and the final return null can never take effect, because the loop only ends with a usable item.

An exclusion built in the same way would make that hang much easier to reach. A lookup with exactly one equipment, already assigned to the action, is an ordinary situation in a small test database. So I want one conditional draw with a limit, used by both the new requests and the burying mode method. Each caller hands over how to draw and what to accept, and the shared loop stops after a fixed number of draws and gives null.

I set the limit at 100. With two equally likely entries, missing the good one a hundred times in a row has a probability of one in two to the hundredth. Even when only one entry in ten is acceptable, the chance of missing it stays around three in a hundred thousand. A failed search costs a hundred lookups, which may be slow if each one reloads its list, but that is a bounded delay in a test rather than a blocked run.

I considered fetching many items through the counted lookup, filtering them and picking one. That would need a guarantee about how many entries come back and whether they repeat, and that behaviour belongs to the base helper and would have to be checked first. Redrawing relies only on what the burying mode loop relies on already, namely that successive draws can differ.

For the shape of the API I prefer overloads with the same names and one extra argument. The data generation code calls the status, operation, surface kind, motivation and supply draws without any exclusion, and those calls must keep binding exactly as they do. Adding an optional parameter to the existing methods would alter their signatures for compiled callers and mix two contracts in one body. An overload leaves the present bodies alone, apart from the burying mode one.

The status and surface kind overloads need a different return type. The data generation code assigns the current results to a plain int and a plain Guid, so those methods stay as they are. The excluding versions can legitimately find nothing, and returning 0 or an empty Guid would look like a real answer. They return int? and Guid? instead, so a caller has to face the absence.

The excluded value is nullable everywhere, because a view that has not been filled yet probably holds null. Comparing an item's identifier with a null exclusion yields different, so every item that carries an id is accepted and the request behaves like an ordinary draw. If a lookup offers a blank row with a null Id, a null exclusion rejects that row too, which fits the meaning of a value other than the current one.

Plots and operations deserve a word. The plot draw hands back the LookupPlot itself, so its overload does the same and compares PlotId. For operations, some callers want the whole item, so the excluding version of GetRandomOperation does the search and the one returning an id reads it from that result. That keeps a single condition for both.

For burying modes the acceptance test combines two conditions: the Id must be neither null nor empty, and it must differ from the excluded one. The existing three-argument method then becomes a call with a null exclusion. As an accepted Id is never null, the second condition is always true there, and a usable mode comes back as before. The one visible difference is the null after 100 fruitless draws. The return type is already Guid?, but tests that assign the result without looking at it should be checked.

A null draw counts as a rejected draw rather than ending the search at once. The burying mode loop already treats null that way, and keeping that rule avoids a second change of behaviour. For a completely empty lookup it means up to 100 useless calls before null, which I accept for the sake of one simple rule.

Tests should pin down four things. With two entries and one excluded, repeated requests always give the other. With a single entry that is excluded, the result is null, including for status and surface kind. With a null exclusion, an entry that has an id is still returned. And a burying mode lookup with only an empty Id ends with null instead of hanging. A counting delegate would be the neatest way to check the limit, but the shared loop stays private, so these checks go through the public methods.

@@ -26,6 +26,11 @@
     private static bool _useDirectDataProvider;
 
     /// <summary>
+    /// Nombre maximal de tirages effectués pour trouver un élément qui respecte une condition
+    /// </summary>
+    private const int MaxDrawCount = 100;
+
+    /// <summary>
     /// True si on travail sur le data manager, false sinon
     /// </summary>
     public static bool UseDirectDataProvider
@@ -68,6 +73,28 @@
     }
 
     /// <summary>
+    /// Retourne un id d'équipement aléatoire, différent de celui fourni, dans la liste LookupEquipment
+    /// </summary>
+    /// <param name="selectionProperty">La description de la propriété qui sera affectée par le lookup</param>
+    /// <param name="selectionPropertySource">La source de la propriété qui sera affectée par le lookup</param>
+    /// <param name="provider">Le provider de l'application</param>
+    /// <param name="excludedId">L'id à ne pas retourner</param>
+    /// <returns>L'id d'un autre équipement, null si aucun n'a été trouvé</returns>
+    public static Guid? GetRandomEquipmentId(InputPropertyDescriptor selectionProperty, object selectionPropertySource, IObjectProvider provider, Guid? excludedId)
+    {
+      LookupEquipment otherEquipment = DrawUntil<LookupEquipment>(
+        () => GetRandomLookupItem<LookupEquipment>("LookupEquipmentModal", selectionProperty, selectionPropertySource, provider),
+        equipment => equipment.Id != excludedId);
+
+      if (otherEquipment != null)
+      {
+        return otherEquipment.Id;
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Retourne des id d'équipement aléatoires dans la liste LookupEquipment
     /// </summary>
     /// <param name="selectionProperty">La description de la propriété qui sera affectée par le lookup</param>
@@ -136,6 +163,41 @@
     }
 
     /// <summary>
+    /// Retourne un itk aléatoire, différent de celui fourni, dans la liste LookupOperation
+    /// </summary>
+    /// <param name="selectionProperty">La description de la propriété qui sera affectée par le lookup</param>
+    /// <param name="selectionPropertySource">La source de la propriété qui sera affectée par le lookup</param>
+    /// <param name="provider">Le provider de l'application</param>
+    /// <param name="excludedId">L'id de l'itk à ne pas retourner</param>
+    /// <returns>Un autre itk, null si aucun n'a été trouvé</returns>
+    public static LookupOperation GetRandomOperation(InputPropertyDescriptor selectionProperty, object selectionPropertySource, IObjectProvider provider, Guid? excludedId)
+    {
+      return DrawUntil<LookupOperation>(
+        () => GetRandomLookupItem<LookupOperation>("LookupOperationModal", selectionProperty, selectionPropertySource, provider),
+        operation => operation.Id != excludedId);
+    }
+
+    /// <summary>
+    /// Retourne un id d'itk aléatoire, différent de celui fourni, dans la liste LookupOperation
+    /// </summary>
+    /// <param name="selectionProperty">La description de la propriété qui sera affectée par le lookup</param>
+    /// <param name="selectionPropertySource">La source de la propriété qui sera affectée par le lookup</param>
+    /// <param name="provider">Le provider de l'application</param>
+    /// <param name="excludedId">L'id à ne pas retourner</param>
+    /// <returns>L'id d'un autre itk, null si aucun n'a été trouvé</returns>
+    public static Guid? GetRandomOperationId(InputPropertyDescriptor selectionProperty, object selectionPropertySource, IObjectProvider provider, Guid? excludedId)
+    {
+      LookupOperation otherOperation = GetRandomOperation(selectionProperty, selectionPropertySource, provider, excludedId);
+
+      if (otherOperation != null)
+      {
+        return otherOperation.Id;
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Retourne des id d'itk aléatoires dans la liste LookupOperation
     /// </summary>
     /// <param name="selectionProperty">La description de la propriété qui sera affectée par le lookup</param>
@@ -178,6 +240,28 @@
     }
 
     /// <summary>
+    /// Retourne un id de culture aléatoire, différent de celui fourni, dans la liste LookupCrop
+    /// </summary>
+    /// <param name="selectionProperty">La description de la propriété qui sera affectée par le lookup</param>
+    /// <param name="selectionPropertySource">La source de la propriété qui sera affectée par le lookup</param>
+    /// <param name="provider">Le provider de l'application</param>
+    /// <param name="excludedId">L'id à ne pas retourner</param>
+    /// <returns>L'id d'une autre culture, null si aucune n'a été trouvée</returns>
+    public static Guid? GetRandomCropId(InputPropertyDescriptor selectionProperty, object selectionPropertySource, IObjectProvider provider, Guid? excludedId)
+    {
+      LookupCrop otherCrop = DrawUntil<LookupCrop>(
+        () => GetRandomLookupItem<LookupCrop>("LookupCropModal", selectionProperty, selectionPropertySource, provider),
+        crop => crop.Id != excludedId);
+
+      if (otherCrop != null)
+      {
+        return otherCrop.Id;
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Retourne des id de culture aléatoires dans la liste LookupCrop
     /// </summary>
     /// <param name="selectionProperty">La description de la propriété qui sera affectée par le lookup</param>
@@ -220,28 +304,52 @@
     }
 
     /// <summary>
+    /// Retourne une parcelle aléatoire, différente de celle fournie, dans la liste LookupPlot
+    /// </summary>
+    /// <param name="selectionProperty">La description de la propriété qui sera affectée par le lookup</param>
+    /// <param name="selectionPropertySource">La source de la propriété qui sera affectée par le lookup</param>
+    /// <param name="provider">Le provider de l'application</param>
+    /// <param name="excludedPlotId">Le PlotId de la parcelle à ne pas retourner</param>
+    /// <returns>Une autre parcelle, null si aucune n'a été trouvée</returns>
+    public static LookupPlot GetRandomPlotId(InputPropertyDescriptor selectionProperty, object selectionPropertySource, IObjectProvider provider, Guid? excludedPlotId)
+    {
+      // Returns the plot item, like the overload without exclusion, and compares its PlotId.
+      return DrawUntil<LookupPlot>(
+        () => GetRandomLookupItem<LookupPlot>("LookupPlotModal", selectionProperty, selectionPropertySource, provider),
+        plot => plot.PlotId != excludedPlotId);
+    }
+
+    /// <summary>
     /// Retourne un id de bury mode aléatoire dans la liste LookupBurryingMode
     /// </summary>
     /// <param name="selectionProperty">La description de la propriété qui sera affectée par le lookup</param>
     /// <param name="selectionPropertySource">La source de la propriété qui sera affectée par le lookup</param>
     /// <param name="provider">Le provider de l'application</param>
-    /// <returns>L'id d'un élément aléatoirement sélectionné dans la liste LookupBurryingMode</returns>
+    /// <returns>L'id d'un élément aléatoirement sélectionné dans la liste LookupBurryingMode, null si aucun mode utilisable n'a été trouvé</returns>
     public static Guid? GetRandomBuryingModeId(InputPropertyDescriptor selectionProperty, object selectionPropertySource, IObjectProvider provider)
     {
-      // Seeded with null so the loop condition can read it after the first draw.
-      LookupBurryingMode currentLookupBurryingMode = null;
-
-      // Draws again until it gets an item whose Id is neither null nor empty. When the loop ends,
-      // the id is therefore always set, and the null return below is never reached.
-      do
-      {
-        currentLookupBurryingMode = GetRandomLookupItem<LookupBurryingMode>("LookupBurryingMode", selectionProperty, selectionPropertySource, provider);
-      }
-      while (currentLookupBurryingMode == null || GuidHelper.IsNullOrEmpty(currentLookupBurryingMode.Id));
-
-      if (currentLookupBurryingMode != null)
-      {
-        return currentLookupBurryingMode.Id;
+      // An accepted id is never null, so a null exclusion rules out no usable mode.
+      return GetRandomBuryingModeId(selectionProperty, selectionPropertySource, provider, null);
+    }
+
+    /// <summary>
+    /// Retourne un id de bury mode aléatoire, différent de celui fourni, dans la liste LookupBurryingMode
+    /// </summary>
+    /// <param name="selectionProperty">La description de la propriété qui sera affectée par le lookup</param>
+    /// <param name="selectionPropertySource">La source de la propriété qui sera affectée par le lookup</param>
+    /// <param name="provider">Le provider de l'application</param>
+    /// <param name="excludedId">L'id à ne pas retourner</param>
+    /// <returns>L'id d'un autre bury mode, null si aucun mode utilisable n'a été trouvé</returns>
+    public static Guid? GetRandomBuryingModeId(InputPropertyDescriptor selectionProperty, object selectionPropertySource, IObjectProvider provider, Guid? excludedId)
+    {
+      // Items whose Id is null or empty are never accepted, whatever the excluded id.
+      LookupBurryingMode otherBurryingMode = DrawUntil<LookupBurryingMode>(
+        () => GetRandomLookupItem<LookupBurryingMode>("LookupBurryingMode", selectionProperty, selectionPropertySource, provider),
+        mode => !GuidHelper.IsNullOrEmpty(mode.Id) && mode.Id != excludedId);
+
+      if (otherBurryingMode != null)
+      {
+        return otherBurryingMode.Id;
       }
 
       return null;
@@ -286,6 +394,28 @@
     }
 
     /// <summary>
+    /// Retourne un id de status aléatoire, différent de celui fourni, dans la liste LookupActionStatus
+    /// </summary>
+    /// <param name="selectionProperty">La description de la propriété qui sera affectée par le lookup</param>
+    /// <param name="selectionPropertySource">La source de la propriété qui sera affectée par le lookup</param>
+    /// <param name="provider">Le provider de l'application</param>
+    /// <param name="excludedId">L'id à ne pas retourner</param>
+    /// <returns>L'id d'un autre status, null si aucun n'a été trouvé</returns>
+    public static int? GetRandomStatusId(InputPropertyDescriptor selectionProperty, object selectionPropertySource, IObjectProvider provider, int? excludedId)
+    {
+      LookupActionStatus otherStatus = DrawUntil<LookupActionStatus>(
+        () => GetRandomLookupItem<LookupActionStatus>("LookupActionStatus", selectionProperty, selectionPropertySource, provider),
+        status => status.Id != excludedId);
+
+      if (otherStatus != null)
+      {
+        return otherStatus.Id;
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Retourne un id de type de surface aléatoire dans la liste LookupPlotSurfaceKind
     /// </summary>
     /// <param name="selectionProperty">La description de la propriété qui sera affectée par le lookup</param>
@@ -297,6 +427,28 @@
       // Returns a non-nullable Guid and reads Id without a null check, so an item must be
       // returned.
       return GetRandomLookupItem<LookupPlotSurfaceKind>("LookupPlotSurfaceKind", selectionProperty, selectionPropertySource, provider).Id;
+    }
+
+    /// <summary>
+    /// Retourne un id de type de surface aléatoire, différent de celui fourni, dans la liste LookupPlotSurfaceKind
+    /// </summary>
+    /// <param name="selectionProperty">La description de la propriété qui sera affectée par le lookup</param>
+    /// <param name="selectionPropertySource">La source de la propriété qui sera affectée par le lookup</param>
+    /// <param name="provider">Le provider de l'application</param>
+    /// <param name="excludedId">L'id à ne pas retourner</param>
+    /// <returns>L'id d'un autre type de surface, null si aucun n'a été trouvé</returns>
+    public static Guid? GetRandomPlotSurfaceKindId(InputPropertyDescriptor selectionProperty, object selectionPropertySource, IObjectProvider provider, Guid? excludedId)
+    {
+      LookupPlotSurfaceKind otherSurfaceKind = DrawUntil<LookupPlotSurfaceKind>(
+        () => GetRandomLookupItem<LookupPlotSurfaceKind>("LookupPlotSurfaceKind", selectionProperty, selectionPropertySource, provider),
+        surfaceKind => surfaceKind.Id != excludedId);
+
+      if (otherSurfaceKind != null)
+      {
+        return otherSurfaceKind.Id;
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -322,6 +474,28 @@
     }
 
     /// <summary>
+    /// Retourne un id de motivation aléatoire, différent de celui fourni, dans la liste LookupMotivation
+    /// </summary>
+    /// <param name="selectionProperty">La description de la propriété qui sera affectée par le lookup</param>
+    /// <param name="selectionPropertySource">La source de la propriété qui sera affectée par le lookup</param>
+    /// <param name="provider">Le provider de l'application</param>
+    /// <param name="excludedId">L'id à ne pas retourner</param>
+    /// <returns>L'id d'une autre motivation, null si aucune n'a été trouvée</returns>
+    public static Guid? GetRandomMotivationId(InputPropertyDescriptor selectionProperty, object selectionPropertySource, IObjectProvider provider, Guid? excludedId)
+    {
+      LookupMotivation otherMotivation = DrawUntil<LookupMotivation>(
+        () => GetRandomLookupItem<LookupMotivation>("LookupMotivation", selectionProperty, selectionPropertySource, provider),
+        motivation => motivation.Id != excludedId);
+
+      if (otherMotivation != null)
+      {
+        return otherMotivation.Id;
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Retourne un id de produit aléatoire dans la liste LookupSupply
     /// </summary>
     /// <param name="selectionProperty">La description de la propriété qui sera affectée par le lookup</param>
@@ -341,5 +515,50 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Retourne un id de produit aléatoire, différent de celui fourni, dans la liste LookupSupply
+    /// </summary>
+    /// <param name="selectionProperty">La description de la propriété qui sera affectée par le lookup</param>
+    /// <param name="selectionPropertySource">La source de la propriété qui sera affectée par le lookup</param>
+    /// <param name="provider">Le provider de l'application</param>
+    /// <param name="excludedId">L'id à ne pas retourner</param>
+    /// <returns>L'id d'un autre produit, null si aucun n'a été trouvé</returns>
+    public static Guid? GetRandomSupplyId(InputPropertyDescriptor selectionProperty, object selectionPropertySource, IObjectProvider provider, Guid? excludedId)
+    {
+      LookupSupply otherSupply = DrawUntil<LookupSupply>(
+        () => GetRandomLookupItem<LookupSupply>("LookupSupply", selectionProperty, selectionPropertySource, provider),
+        supply => supply.Id != excludedId);
+
+      if (otherSupply != null)
+      {
+        return otherSupply.Id;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Répète un tirage jusqu'à obtenir un élément accepté, dans la limite de MaxDrawCount tirages
+    /// </summary>
+    /// <typeparam name="T">Le type de l'élément tiré</typeparam>
+    /// <param name="draw">Le tirage à répéter</param>
+    /// <param name="isAccepted">La condition que l'élément doit respecter</param>
+    /// <returns>Le premier élément accepté, null si aucun n'a été trouvé</returns>
+    private static T DrawUntil<T>(Func<T> draw, Func<T, bool> isAccepted) where T : class
+    {
+      // The limit keeps a lookup without any acceptable item from blocking the test run.
+      for (int drawIndex = 0; drawIndex < MaxDrawCount; drawIndex++)
+      {
+        T item = draw();
+
+        if (item != null && isAccepted(item))
+        {
+          return item;
+        }
+      }
+
+      return null;
+    }
   }
 }
